When OK is refused in the cart selection dialog because no cart is chosen, the user gets a warning and is then left wherever the focus was, usually on the OK button. Keyboard users have to find their way back to a list themselves. After the warning is dismissed, the focus should land on the first cart list where a real cart can be chosen. The warning itself and the rule for refusing stay as they are.

When the selection check in the OK handler fails, the code shows the "Invalid $(Cart) selected" message and returns before the dialog result is set, so the dialog stays open. Apart from the cursor being set back to the default, nothing else happens on that path. Windows Forms gives the focus back to whichever control had it, which after a mouse click or a space bar press is the OK button. The message tells the user to select a cart, but the next key press goes to the button that has just refused them.

The simplest answer would be to focus `cbMedCart` every time. That is right in most cases, but the condition also tests `_selectedADLCartGuid`, so the dialog can be satisfied by a cart from another list. If the med list holds nothing but an empty entry, sending the user there leads to a dead end. I therefore want to go through the lists in the order med, treatment, ADL, and stop at the first one that offers a cart whose `CartGuid` is not `Guid.Empty`. I also considered opening the drop-down automatically, but that covers part of the dialog and does more than the user asked for. Moving the focus is enough, because the arrow keys then change the selection.

Lists that are not in use must be passed over. The treatment and ADL lists probably sit on panels that are shown only when their settings are on, and `CanFocus` is false for a control whose parent is hidden. Checking `CanFocus` follows what is actually on screen, so I do not have to repeat the setting checks in a second place. If no usable list offers a real cart, the helper does nothing and the focus stays where Windows Forms puts it. The call has to come after `ShowMessageBox` returns, since focus set earlier would be competing with the message box.

Take a med list with an empty entry and one real cart, where the empty entry is selected and the other lists are hidden. Today OK shows the warning and the focus stays on the button. With the change, the same warning appears and `cbMedCart` then has the focus. Now take a med list with only the empty entry, and a visible treatment list that contains a real cart. Today the result is again just the warning, whereas the new code passes over `cbMedCart` and focuses `cbTreatmentCart`.

Callers get the same results as before, because the refused path still returns without setting a result and the helper changes no selection. The caller that passes `true` for the all-carts option probably never reaches this branch. A test should press OK with nothing selected, dismiss the warning, and check that the dialog is still open with the expected list focused. It should cover both examples above, plus the case where no list has a real cart.

@@ -115,6 +115,8 @@
                         (!MainForm.CurrentInstance.ALC.ADLCartsEnabled || _displayMedCartsOnly || (_selectedADLCartGuid == Guid.Empty)))
                     {
                         MessageBoxOK.ShowMessageBox("Invalid $(Cart) selected", "You must select a valid $(Cart) before you are able to perform a $(Med Pass).", this, MessageBoxIcon.Warning);
+                        // Put the user where the missing choice can be made, once the message is gone.
+                        FocusFirstListWithCarts();
                         // Returning before the result is set keeps the dialog open.
                         return;
                     }
@@ -149,6 +151,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves the focus to the first usable list that offers a real cart. The focus is left
+        /// alone when there is no such list.
+        /// </summary>
+        private void FocusFirstListWithCarts()
+        {
+            foreach (ComboBox cb in new ComboBox[] { cbMedCart, cbTreatmentCart, cbADLCart })
+            {
+                // False for a list on a hidden panel, which the user cannot choose from.
+                if (!cb.CanFocus)
+                {
+                    continue;
+                }
+                foreach (object item in cb.Items)
+                {
+                    // An entry with Guid.Empty is refused by the OK check, so it does not count.
+                    CartInfoView cart = item as CartInfoView;
+                    if (cart != null && cart.CartGuid != Guid.Empty)
+                    {
+                        cb.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
         private void Initialize()
         {
             InitializeCartsList(bsMedCarts, cbMedCart, _useAllCartsValue, CartGroup.Med, _selectedMedCartGuid);
